While an alarm storage file is being transferred to the PLC, the progress text only names the file. With a large storage on a slow connection the user cannot tell how much has arrived or how much is still to come. Show the transferred amount and the total size in the text of the transfer phase whenever the total is known. The reported progress steps must stay as they are.

In the `DownloadProgress.Download` phase the callback gets a text built from `Strings.DownloadAlarmStorageDownload` and `_stAlarmStorageFileName`, plus the bytes gained since the previous round as `(int)(lActual - lOldProgress)`. The text is therefore identical in every round of the phase. The delta can move a bar, but nobody can read from it how large the storage is or how far the transfer has come. `lActual` is already used here, and the total size of the job is at hand in `lTotal` in the same method, yet it never reaches the user.

I append the amounts to the existing text and leave the resource string alone. A new placeholder in `Strings.DownloadAlarmStorageDownload` would be the other route, but that string probably exists in several languages, and a translation without the placeholder would silently drop the information. A suffix made only of two numbers, a slash and the unit KB needs no translation. I also prefer amounts to a percentage: the delta already drives the relative display, while the size itself is what explains a long wait. The second argument of `TaskProgress` stays the same delta, since the callback most likely sums it up.

Take a file of 2,048,000 bytes with `lActual` at 524,288 and `lOldProgress` at 499,712. Today the callback gets the plain text and 24,576. With the change it still gets 24,576, and the text ends in " (512 / 2,000 KB)" under an English culture; the `N0` format follows the user's culture for the group separator. For a small file of 1,500 bytes with 700 sent, plain integer division would give 0 of 1 KB, which looks like a stalled transfer. Rounding both values up gives " (1 / 2 KB)", and at the end both sides are equal because they go through the same rounding.

The total may not be known in every round, and then it is probably zero or negative. For `lTotal` of -1 the helper returns an empty string, so the text is exactly the present one. I treat a total smaller than `lActual` the same way, because "600 / 500 KB" would only confuse. The formatting sits inside the existing check for `cb`, so a transfer without a callback does no extra work, and `lOldProgress` is still updated in both cases. `InitialDownload` calls `base.Perform`, so its users see the amounts too, which is what I want.

A test should use a fake download job and a recording callback. It should pin down the suffix for a known total, the unchanged text for a total of -1 and for a total below the actual value, and the rounding for files under a few kilobytes. It should also check that the deltas passed along are the same as before, and it has to fix the culture, since the separator depends on it.

@@ -25,6 +25,25 @@
             _stLocalFilePath = stLocalFilePath;
             _stAlarmStorageFileName = stAlarmStorageFileName;
             _stSubdirectory = stSubdirectory;
+        }
+
+        /// <summary>
+        /// Builds the suffix for the progress text that tells how much of the file is transferred.
+        /// For example, 524288 of 2048000 bytes give " (512 / 2,000 KB)". The result is empty if
+        /// the total size is not known or does not fit the transferred amount.
+        /// </summary>
+        private static string FormatTransferredAmount(long lActual, long lTotal)
+        {
+            const long lBytesPerKB = 1024;
+
+            if (lTotal <= 0 || lActual > lTotal)
+                return string.Empty;
+
+            // Both values are rounded up, so that a small file does not show 0 KB and both
+            // sides are equal at the end of the transfer.
+            long lActualKB = (lActual + lBytesPerKB - 1) / lBytesPerKB;
+            long lTotalKB = (lTotal + lBytesPerKB - 1) / lBytesPerKB;
+            return string.Format(" ({0:N0} / {1:N0} KB)", lActualKB, lTotalKB);
         }
 
         #region IAlarmStorageDownload Members
@@ -70,7 +89,12 @@
                             break;
                         case DownloadProgress.Download:
                             if (null != cb)
-                                cb.TaskProgress(String.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName), (int)(lActual - lOldProgress));
+                            {
+                                // The amounts only extend the text, the reported step remains the byte delta.
+                                string stMessage = String.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName);
+                                stMessage += FormatTransferredAmount(lActual, lTotal);
+                                cb.TaskProgress(stMessage, (int)(lActual - lOldProgress));
+                            }
                             lOldProgress = lActual;
                             break;
                         case DownloadProgress.Finish:
